Going offline currently stops the monitoring thread by aborting it, wherever it happens to be. The abort can land in the middle of a serial exchange with a drive, during the drive search, or while the thread is sending a start or stop command, so a command the user just asked for may never reach the drive. Going offline should let the thread finish the pass it is in, including any pending control commands, and then end cleanly before the port is closed. Stopping must still never hang: a thread that does not finish in reasonable time is aborted as before.

Today MonitorControlDrive_Stop calls Thread_Abort, then Join, then ComPort_Close and ReturnOffLine. The worker loop in ThreadStartMonitorControlDrive runs `while (true)` with a `Thread.Sleep(100)` between passes, so the only way out of the loop is the abort or a CommonException. The thread gets no say in when it stops. The abort is raised at whatever point the thread is executing: inside CommunicateWithDrive_OPBusPlus halfway through a frame, inside SearchDrives while it is polling address after address, or inside ControlDrive just after it has cleared Mark_SendStopCmd but before the command has gone out. In that last case the flag is gone and the command is lost. That matters, because a user who presses Stop on a drive and then goes offline expects the drive to stop.

I want a cooperative stop. A volatile flag, Mark_StopRequested, is set by the stop path, and the loop condition becomes `while (!Mark_StopRequested)`. The thread then leaves at a pass boundary, after MonitorDrive and ControlDrive have run. To keep the stop quick, the 100 ms pause between passes becomes a wait on a ManualResetEvent, StopEvent, which the stop path signals. I use `WaitOne(100,false)` because that overload exists on every framework version, and since the file only needs System.Threading, which it already imports, no new import is required. The pause still lasts about 100 ms in normal running. When a stop is requested during the pause, the wait returns at once, the loop condition fails, the finally block runs CleanUpResource, and Join returns.

Waiting for the thread has one risk. If the thread blocks somewhere, Join would hang the window forever. Most of the calls into MainWindow from the worker look like direct calls; statusBarPanel_COMPort.Text, for instance, is set straight from the thread. Still, a slow serial timeout or a window method that marshals to the UI thread could hold the worker up. So the stop path calls `Join(StopWaitTime)` with 3000 ms, and only if that fails does it fall back to Thread_Abort followed by a plain Join. The worst case is therefore a few seconds longer than today, and the normal case avoids the abort entirely. The order "thread ended, then port closed" stays as it is, and I reword the comment on it to say so, because "abort, wait" is no longer the first step.

A simpler idea is to keep the abort and just stop clearing the send flags until the command has been sent. That would only protect the flags. It would still cut exchanges in half and leave the bus in an undefined state for whatever talks to it next. It also would not shorten a stop that arrives in the middle of a 64-address search. So I keep the flag-clearing order in ControlDrive as it is.

SearchDrives needs its own check, because one search is 64 exchanges and can take much longer than a monitoring pass. At the top of each iteration, when Mark_StopRequested is set, the remaining entries of DrivesPresent from i to 63 are set to false and the method returns without calling DisplayComponents_SearchDrive_MonitorDrive_Finish. The window is returning to offline anyway, and updating the list from the worker at that moment would only compete with ReturnOffLine. Clearing the rest of the array matters. The window reads drivePresent and mark_DriveExist after stopping and probably passes them back into a new instance later, so stale true flags from an earlier search must not survive as if they had been confirmed. Mark_DriveExist then reflects only the addresses that were actually polled. If none of them answered, it stays false, and the next connection probably searches again, since the window constructs the next instance with `!driveExist` as the search request.

For example, a stop is requested while address 20 is being polled. Today the abort can land inside that call, and entries 20 to 63 keep whatever they held before the search. With the new lines the call for address 20 completes and its result is stored. At i = 21 the check sees the flag, entries 21 to 63 become false, and the method returns. The loop in ThreadStartMonitorControlDrive then carries on with MonitorDrive and ControlDrive for that pass and exits at the loop condition.

At the end of each pass the loop listens for the sync message again and sends command 4 to the drive in row 0. That step is only housekeeping for the next pass, and SynMess_Listen can wait on the bus. So I add `!Mark_StopRequested` to its condition and skip it while stopping. MonitorDrive is left as it is: one pass over the checked rows is bounded and short compared with a search.

ControlDrive can show a "Drive not enabled" message box from the worker thread when a start or stop reply carries 6. During a stop, the UI thread is sitting in Join while this box waits for the user. The Join would time out and the fallback abort would tear the thread down with the box open. So the box is suppressed once a stop has been requested. The command itself has already been sent at that point; only the report is dropped, and the window is going offline anyway.

The catch for CommonException today shows the message and calls ReturnOffLine. The stop path also calls ReturnOffLine after Join, which did not collide before because an aborted thread never reached that catch. Now a CommonException can surface during the final pass after a stop request. Showing a box then would again block the Join, and calling ReturnOffLine from both sides would do it twice. The catch therefore acts only when no stop has been requested. I rewrite its comment so it no longer depends on the stop path being the abort path. An exception raised without a stop request behaves exactly as today.

MonitorControlDrive_Start already clears the pending command flags so nothing from an earlier session is sent. It now also clears Mark_StopRequested and resets StopEvent. Otherwise a second Start on the same instance would leave the loop immediately. The public Thread_Abort stays, both because it is the fallback and because other code may call it.

Other edge cases: if the thread already ended through a CommonException before Stop is called, `Join(StopWaitTime)` returns true at once and no abort happens, which matches the no-op abort of a dead thread today. If a ThreadAbortException does occur through the fallback, the finally block still runs CleanUpResource, as before. A command flag set after the last ControlDrive of a pass but before the stop request is not sent, because the loop exits at the next condition check. The guarantee is that a pass already under way completes, including its control step.

A test should pin down four things. A stop requested during the pause ends the thread without any abort and before the timeout. A stop requested while Mark_SendStopCmd is set during MonitorDrive still results in command 1 being sent to the selected drive. A stop during the search leaves DrivesPresent false from the next address onward and does not call the search-finish display. A worker blocked longer than 3000 ms is aborted and the port is still closed afterwards.

@@ -62,6 +62,18 @@
 		/// Target drive address in parameter access mode; -1 when none.
 		/// </summary>
 		private int DriveAddressINAccessMode;
+		/// <summary>
+		/// Set by MonitorControlDrive_Stop; the thread finishes the pass it is in and leaves the loop.
+		/// </summary>
+		private volatile bool Mark_StopRequested = false;
+		/// <summary>
+		/// Signalled together with the stop request so the pause between passes ends at once.
+		/// </summary>
+		private ManualResetEvent StopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// How long the stop path waits for the thread to end before aborting it, in milliseconds.
+		/// </summary>
+		private const int StopWaitTime = 3000;
 		#endregion
 
 		#region public method
@@ -159,6 +171,10 @@
 			Mark_SendStopCmd = false;
 			Mark_SendSetspeedCmd = false;
 			Mark_SendResetCmd = false;
+			// A stop request left from an earlier session is cleared too, or the loop would end at
+			// once.
+			Mark_StopRequested = false;
+			StopEvent.Reset();
 			MainWindow.DisplayGUI_MonitorControlDrive();
 			Initialize_Threads();   
 			Thread_MonitorControlDrive.Start();
@@ -268,6 +284,16 @@
 			string strCmdData = "";
 			for (int i=0;i<64;i++)
 			{
+				// A stop request ends the search early: addresses not yet polled count as absent,
+				// and the window is not updated since it is returning to offline.
+				if (Mark_StopRequested)
+				{
+					for (int j=i;j<64;j++)
+					{
+						DrivesPresent[j] = false;
+					}
+					return;
+				}
 				int commRes = SerialComm.CommunicateWithDrive_OPBusPlus(i,
 					3,
 					"",ref strCmdData,
@@ -549,7 +575,9 @@
 							if (commRes == 3) 
 							{
 								int[] DriveStatus_Parameters = DriveDoc.DecodeReply(SerialComm.cmdStructures,strCmdData,i,-1,-1,true);
-								if (DriveStatus_Parameters[0] == 6)
+								// Not reported during a stop: the box would hold up the stop path,
+								// which is waiting for this thread to end.
+								if (DriveStatus_Parameters[0] == 6 && !Mark_StopRequested)
 								{
 									// The box is shown from the worker thread with no owner, so
 									// the window is disabled around it.
@@ -576,7 +604,8 @@
 					MainWindow.DisplayComponents_SearchDrive_MonitorDrive_Finish(Mark_DriveExist,DrivesPresent,DriveAddressINAccessMode);
 				}
 	
-				while (true)
+				// Each pass runs to its end; a stop request is honoured between passes.
+				while (!Mark_StopRequested)
 				{
 					string strCOM = SerialComm.COMPortName;
 					// Skips the 7 characters of "\\.\COM", e.g. "\\.\COM12" gives "12".
@@ -611,7 +640,8 @@
 					SerialComm.ClearInputBuffer();
 
 					ControlDrive();
-					if (Mark_DriveExist)
+					// Skipped while stopping, since it only prepares the next pass.
+					if (Mark_DriveExist && !Mark_StopRequested)
 					{	
 						// Each pass listens for the sync message again, then sends command 4 to
 						// the drive in row 0; the reply is discarded.
@@ -623,19 +653,23 @@
 							1,Mark_SynMess_Exist);
 					}
 					SerialComm.ClearInputBuffer();
-					// About 100 ms pause between passes.
-					Thread.Sleep(100);
+					// About 100 ms pause between passes; a stop request ends the pause at once.
+					StopEvent.WaitOne(100,false);
 				}
 			}
 			catch (CommonException exception)
 			{
-				MainWindow.MainWindow_Enable(false);
-				System.Windows.Forms.MessageBox.Show(exception.Message,
-					"LORBEVEL DriveManager",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				MainWindow.MainWindow_Enable(true);
-				// Only this exception returns to offline here; the stop path calls ReturnOffLine
-				// itself after Join.
-				MainWindow.ReturnOffLine();
+				// Once a stop is requested the stop path calls ReturnOffLine itself after Join, so
+				// the error is neither shown nor acted on here.
+				if (!Mark_StopRequested)
+				{
+					MainWindow.MainWindow_Enable(false);
+					System.Windows.Forms.MessageBox.Show(exception.Message,
+						"LORBEVEL DriveManager",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MainWindow.MainWindow_Enable(true);
+					// Only this exception returns to offline here.
+					MainWindow.ReturnOffLine();
+				}
 			}
 			finally
 			{
@@ -654,10 +688,17 @@
 
 		public void MonitorControlDrive_Stop()
 		{
-			// Order matters: abort, wait for the thread to end, then close the port, so the loop
-			// never runs on a closed port.
-			Thread_Abort();
-			Thread_MonitorControlDrive.Join();
+			// Order matters: the thread must have ended before the port is closed, so the loop
+			// never runs on a closed port. The thread is asked to finish the pass it is in, so
+			// pending commands are still sent and no exchange is cut off half way; it is aborted
+			// only if it has not ended within StopWaitTime.
+			Mark_StopRequested = true;
+			StopEvent.Set();
+			if (!Thread_MonitorControlDrive.Join(StopWaitTime))
+			{
+				Thread_Abort();
+				Thread_MonitorControlDrive.Join();
+			}
 			SerialComm.ComPort_Close();
 			
 			System.Console.WriteLine("Monitor and control thread finished");
